Toolbar buttons can show the wrong label. A functionality with a long ID that only happens to have an underscore in a certain position is looked up under a cut-off name, even when its complete ID has a localized text. Such a button should show that text; all other labels should stay as they are.

The Text getter decides the lookup name from the shape of the ID alone. If the ID is longer than 33 characters and its 33rd character from the end is '_', that underscore and everything after it is dropped, and only the remainder goes to WLStrings. The shortening is evidently meant for IDs that carry a 32-character technical suffix, but nothing checks that the tail really is one. A descriptive ID built from words joined by underscores can meet the same condition by chance, and then its own text is never asked for.

Take the ID EDIT_DICTATION_PROPERTIES_FOR_ARCHIVE. It has 37 characters and an underscore at index 4, which is exactly 33 from the end. Today the lookup name becomes EDIT, so the button shows whatever text EDIT has, or the enum member's name if there is none, although a text may exist under the complete ID. With the new order the complete ID is asked first and its text is shown. An ID made of SEND, an underscore and 32 digits finds nothing under its full name, presumably, and still resolves through SEND as it does now.

I considered testing whether the 32 trailing characters are hexadecimal. That would rest on a guess about how the suffixes are formed, and a wrong guess would take labels away from buttons that have them today. Trying the complete ID first needs no such assumption. It leaves one case open: a descriptive ID without any text of its own can still pick up the text of its shortened form, just as it does now. The cure for that is to add the missing resource.

The shortening rule itself stays the same and moves into a small helper, so the getter reads as a plain order of preference: complete ID, shortened ID, enum name. For an ID with nothing to strip, a missing text means the same name is asked twice, which is harmless for a label. The one visible difference for a suffixed ID would arise if WLStrings held a text under its full name; I consider that unlikely, but it is worth checking in the resources. Tests should pin down a long descriptive ID with its own text, a suffixed ID with text only under the short name, an ID with no text under either name, and the empty result while texts are hidden.

@@ -108,13 +108,12 @@
             {
                 if (!_owner.IsToolbarButtonTextVisible) return "";
                 string sID = Binding.FunctionalityID;
-                // An ID longer than 33 characters whose 33rd character from the end is '_' loses
-                // that underscore and the 32 characters after it. For example, a 40-character ID
-                // keeps its first 7 characters as the lookup name. All other IDs are used whole.
-                string sLocalizationID = sID.Length > 33 && sID[sID.Length - 33] == '_' ? sID.Substring(0, sID.Length - 33) : sID;
-                // When WLStrings has no text under that name, the enum member's name is shown
-                // instead.
-                return WLStrings.ResourceManager.GetString(sLocalizationID) ?? Functionality.ToString();
+                // A text stored under the complete ID always wins, because a long ID can look
+                // suffixed by chance. Without one the shortened ID is tried, and when that has no
+                // text either, the enum member's name is shown.
+                return WLStrings.ResourceManager.GetString(sID)
+                    ?? WLStrings.ResourceManager.GetString(RemoveIDSuffix(sID))
+                    ?? Functionality.ToString();
             }
         }
 
@@ -136,6 +135,13 @@
             set { _isVisible = value; RaisePropertyChanged("IsVisible"); }
         }
 
+        private static string RemoveIDSuffix(string sID)
+        {
+            // An ID longer than 33 characters whose 33rd character from the end is '_' loses
+            // that underscore and the 32 characters after it. All other IDs are returned whole.
+            return sID.Length > 33 && sID[sID.Length - 33] == '_' ? sID.Substring(0, sID.Length - 33) : sID;
+        }
+
         internal void RaiseTextChanged()
         {
             RaisePropertyChanged("Text");
